The detonator tests only ever use the motorbike. No test links, arms or blows up a golf cart, even though the detonator's messages name both vehicles. Several paths also go unchecked: the value saved for a live link, a link refused because the player stands too far away, a wreck that stays linked, and a saved link loaded while the vehicle is out actually arming and stopping. The test setup should be able to summon either vehicle, and these cases should be pinned down so that a change to linking or to the save format cannot slip through unnoticed.

Today every test that needs a vehicle on the ground goes through `Setup`. That helper hard-codes "Motorbike keys", summons the bike, takes the detonator in hand and puts the player 1.5 m behind the vehicle. The golf cart shows up only in `UnlinkedAndNotOutRefuseAndTheLinkIsSaved`. There its keys are held but never thrown, so the cart is never out. The only golf cart facts checked are the refusal text and the control tip after a load. A golf cart detonator that links, arms and explodes is never exercised, even though the refusal texts ("Stand next to a motorbike or golf cart…", "Your golf cart is not out…") show the item is meant to handle both kinds.

The smallest way to open that up is to give `Setup` an optional keys name, defaulting to "Motorbike keys". The two existing calls, `Setup()` with no arguments, keep working unchanged and still get the motorbike. A new test can call `Setup("Golf cart keys")`. I prefer this to copying the whole setup body into a golf cart variant. The throw-and-summon path, the pocketing check and the placement next to the vehicle are the same for both kinds, and a copy would drift. The helper's comment currently says "The motorbike summoned from its keys", and the placement comment says "behind the bike". Both become false for a cart, so I reword them to speak of the vehicle. The local name `bike` inside the helper can stay, since it is only a local.

I also considered turning `LinkArmAndExplode` into a theory over both vehicles. That test checks the rider warning through `driverTrigger`, the dashboard text and a "LethalBikesAndCartsScreen" text under the vehicle. I do not know that a golf cart carries that screen, and a theory would force me either to guess or to branch inside the test. A separate golf cart fact that checks linking, the save value and the explosion is more honest about what I expect of both vehicles.

In the golf cart test, the link tip should read "Linked to this golf cart. Left click, from anywhere, to blow it up.", which mirrors the motorbike text. The control tips should contain "Linked to: Golf cart", the same tip the load test already expects. The interesting check is the save data. The load test builds its value as `keys.EnsureLinkCode() | (2 << 16)`, so kind 2 means golf cart. A live link to a thrown cart should therefore save exactly `keys.linkCode | (2 << 16)`. For example, if the keys' code comes out as 300, the detonator should save 300 + 131072 = 131372. Today nothing asserts that a live link produces the same layout a load expects. A mismatch would only show up after a save and reload.

For the explosion itself I arm, then move the player 13.5 m behind the cart along its own forward axis rather than along `Vector3.back`. The existing test moves the player by a world direction. That works for the bike because the player already stands behind it. Measuring from the cart's own transform keeps the player clear whichever way the cart landed. After eight seconds, which covers the five-second countdown, the cart must be broken, the keys wrecked, exactly one more `Landmine.Explosions` entry recorded, and the player alive.

In `LinkArmAndExplode` I add a check of the bike's live save value. The motorbike's kind number appears nowhere in these tests, so I do not guess it. I only check that the low 16 bits equal `remote.linkCode` and that something nonzero sits above them. That follows from the comment already in the test: the code fits 16 bits and the kind lives above. For a code of, say, 1234, `saved & 0xFFFF` must be 1234 and `saved >> 16` must not be 0.

The wreck case in `ClicksStopRearmAndAWreckRefuses` shows that a detonator linked to a wreck answers "Nothing left to blow up." That implies the link is kept after the explosion. I pin down that the saved value still carries `keys.linkCode` in its low bits at that point, so a save taken then would reload to the same refusal rather than to "Not linked to anything."

The unlinked test refuses a link while no vehicle is out. Nothing asserts that the refusal leaves the detonator unlinked in its save data. The same test later shows that an unlinked detonator saves 0. So I add `Assert.Equal(0, remote.GetItemDataToSave())` right after the refused link, before any load happens.

A separate gap is distance. `Setup`'s comment says standing 1.5 m behind is what makes linking work, but no test shows that standing far away refuses. The new test places the player 12 m behind the bike and right clicks. The expected tip is the same "Stand next to a motorbike or golf cart…" text that appears when nothing is out, the save value must be 0, and a left click must start with "Not linked to anything." The bike must not be broken. Then the player walks back to 1.5 m, links, gets the motorbike link tip, and the codes match. This shows that the refusal leaves nothing behind that blocks a later link.

The last new case covers the point of a saved link: reloading it with the vehicle out and blowing it up "from anywhere". The existing load test only covers the refusal when the cart is away. I link a first detonator, read its save value, take a second "Remote detonator" with the same `Game.Hold` call the file already uses, and load the value into it. The loaded value must be saved back unchanged, as the existing load test already requires. The player then moves 12 m away, since clicking, unlike linking, should not need adjacency.

The existing test waits 0.6 s after a load or a despawn before clicking. That is probably the time the detonator needs to resolve its code to the keys, so I keep the same wait. The click must then give "Self-destruct in 5 seconds! Click again to stop it." A second click one second later must give "Self-destruct stopped." That is well past the half-second window the other test shows being counted as one click. After six quiet seconds the bike must still be whole and the keys not wrecked. So a stop issued through a loaded link really does stop the countdown.

Some edge cases I deliberately leave alone. Whether a golf cart has the same screen text, and what the motorbike's kind number is, are not facts these tests establish, so I assert only what follows from the texts and bit layout already in the file. Whether 1.5 m behind a golf cart counts as next to it is something I still have to check against the cart's size. The link tip assertion will fail loudly if it does not.

Every test still ends with `Assert.Empty(Frames.Errors)`, as the class summary promises. No existing assertion is dropped or loosened. The default argument keeps all present callers of `Setup` compiling and behaving as before.

@@ -11,18 +11,19 @@
 /// </summary>
 public class DetonatorTests
 {
-    // The motorbike summoned from its keys (thrown a little down at open ground), then the detonator in hand.
-    static (PlayerControllerB, VehicleKeysItem, RideVehicle, DetonatorItem) Setup()
+    // The vehicle summoned from the named keys (thrown a little down at open ground), then the
+    // detonator in hand. Without a name it is the motorbike.
+    static (PlayerControllerB, VehicleKeysItem, RideVehicle, DetonatorItem) Setup(string keysName = "Motorbike keys")
     {
         PlayerControllerB player = Game.Start();
-        var keys = Game.Hold<VehicleKeysItem>(player, "Motorbike keys");
+        var keys = Game.Hold<VehicleKeysItem>(player, keysName);
         RideVehicle bike = Game.Summon(keys);
         Assert.NotNull(bike);
         Assert.Same(keys, player.currentlyHeldObjectServer);
         var remote = Game.Hold<DetonatorItem>(player, "Remote detonator");
         // Taking the detonator puts the keys in a pocket.
         Assert.True(keys.isPocketed);
-        // Standing 1.5 m behind the bike puts the player next to it, which linking requires.
+        // Standing 1.5 m behind the vehicle puts the player next to it, which linking requires.
         player.transform.position = bike.transform.position - bike.transform.forward * 1.5f;
         return (player, keys, bike, remote);
     }
@@ -45,6 +46,11 @@
         // save data.
         Assert.InRange(remote.linkCode, 1, 65535);
         Assert.Equal(keys.linkCode, remote.linkCode);
+        // What the detonator saves carries that code in its low 16 bits and a vehicle kind above
+        // them.
+        int saved = remote.GetItemDataToSave();
+        Assert.Equal(remote.linkCode, saved & 0xFFFF);
+        Assert.NotEqual(0, saved >> 16);
 
         // The rider is warned; the screen and the dashboard count down with a beep each second.
         bike.driverTrigger.Interact(player.thisPlayerBody);
@@ -72,6 +78,28 @@
     }
 
     [Fact]
+    public void AGolfCartLinksArmsAndExplodes()
+    {
+        var (player, keys, cart, remote) = Setup("Golf cart keys");
+        remote.ItemInteractLeftRight(false);
+        Assert.Equal("Linked to this golf cart. Left click, from anywhere, to blow it up.", Game.LastTip);
+        Assert.Contains("Linked to: Golf cart", Game.ControlTips);
+        Assert.Equal(keys.linkCode, remote.linkCode);
+        // A golf cart is kind 2 in the save data, the same value a loaded link expects.
+        Assert.Equal(keys.linkCode | (2 << 16), remote.GetItemDataToSave());
+
+        int blasts = Landmine.Explosions.Count;
+        remote.ItemActivate(true, true);
+        Assert.Equal("Self-destruct in 5 seconds! Click again to stop it.", Game.LastTip);
+        player.transform.position = cart.transform.position - cart.transform.forward * 13.5f;   // out of the blast
+        Frames.RunSeconds(8f);
+        Assert.True(cart.IsBroken && keys.wrecked);
+        Assert.Equal(blasts + 1, Landmine.Explosions.Count);
+        Assert.False(player.isPlayerDead);
+        Assert.Empty(Frames.Errors);
+    }
+
+    [Fact]
     public void ClicksStopRearmAndAWreckRefuses()
     {
         var (player, keys, bike, remote) = Setup();
@@ -101,6 +129,8 @@
         Assert.Equal("That one is already a wreck.", Game.LastTip);
         remote.ItemActivate(true, true);
         Assert.Equal("Nothing left to blow up.", Game.LastTip);
+        // The link to the wreck is still what gets saved.
+        Assert.Equal(keys.linkCode, remote.GetItemDataToSave() & 0xFFFF);
 
         keys.NetworkObject.Despawn();
         // The keys are despawned, and after 0.6 s the detonator reports no signal.
@@ -118,6 +148,7 @@
         var remote = Game.Hold<DetonatorItem>(player, "Remote detonator");
         remote.ItemInteractLeftRight(false);
         Assert.Equal("Stand next to a motorbike or golf cart to link the detonator to it.", Game.LastTip);
+        Assert.Equal(0, remote.GetItemDataToSave());   // a refused link saves nothing
         remote.ItemActivate(true, true);
         Assert.StartsWith("Not linked to anything.", Game.LastTip);
 
@@ -137,4 +168,48 @@
         Assert.Equal(0, remote.GetItemDataToSave());
         Assert.Empty(Frames.Errors);
     }
+
+    [Fact]
+    public void LinkingFromAfarRefusesUntilThePlayerComesBack()
+    {
+        var (player, keys, bike, remote) = Setup();
+        // 12 m behind the bike is too far to link.
+        player.transform.position = bike.transform.position - bike.transform.forward * 12f;
+        remote.ItemInteractLeftRight(false);
+        Assert.Equal("Stand next to a motorbike or golf cart to link the detonator to it.", Game.LastTip);
+        Assert.Equal(0, remote.GetItemDataToSave());
+        remote.ItemActivate(true, true);
+        Assert.StartsWith("Not linked to anything.", Game.LastTip);
+        Assert.False(bike.IsBroken);
+
+        player.transform.position = bike.transform.position - bike.transform.forward * 1.5f;
+        remote.ItemInteractLeftRight(false);
+        Assert.Equal("Linked to this motorbike. Left click, from anywhere, to blow it up.", Game.LastTip);
+        Assert.Equal(keys.linkCode, remote.linkCode);
+        Assert.Empty(Frames.Errors);
+    }
+
+    [Fact]
+    public void ALoadedLinkArmsAndStopsWhileTheVehicleIsOut()
+    {
+        var (player, keys, bike, remote) = Setup();
+        remote.ItemInteractLeftRight(false);
+        int saved = remote.GetItemDataToSave();
+        // A second detonator loaded with that save data, clicked from 12 m away: only linking
+        // needs the player next to the vehicle.
+        var loaded = Game.Hold<DetonatorItem>(player, "Remote detonator");
+        loaded.LoadItemSaveData(saved);
+        Assert.Equal(saved, loaded.GetItemDataToSave());
+        player.transform.position = bike.transform.position - bike.transform.forward * 12f;
+        Frames.RunSeconds(0.6f);
+        loaded.ItemActivate(true, true);
+        Assert.Equal("Self-destruct in 5 seconds! Click again to stop it.", Game.LastTip);
+        Frames.RunSeconds(1f);
+        loaded.ItemActivate(true, true);
+        Assert.Equal("Self-destruct stopped.", Game.LastTip);
+        Frames.RunSeconds(6f);
+        Assert.False(bike.IsBroken);
+        Assert.False(keys.wrecked);
+        Assert.Empty(Frames.Errors);
+    }
 }
